The provider-rules theories rebuild and JIT-compile a fresh expression tree every time they need a recording handler. That happens three times per row in the add/remove theory and once per row in the refusal theory. They also redo the generic-method reflection for every provider they open. As more providers are added, these theories are where the suite spends its time.

Each delegate shape should be compiled only once and then reused. Handlers must keep what the rules test relies on: every handler is a fresh delegate that equals no other, even one with the same label. That property should be pinned by a test.

The theories in this class drive one event per provider through reflection. Every handler comes from `Handler`. Today `Handler` reads the parameters of the event's `Invoke` method and builds a lambda whose body calls `Add` on a constant list with a constant label. It then calls `Compile` on that lambda. Each call therefore emits and JITs a new dynamic method, even when the delegate type is identical to the one compiled a moment earlier.

The add/remove theory calls `Handler` three times per row, for "twice", "other" and "never". The refusal theory calls it once per row. Across the sixteen and ten rows that makes 16 × 3 + 10 × 1 = 58 compilations. Each row uses one event, so each row sees one delegate type, and the same type is compiled up to three times in a row. Expression compilation is by far the most expensive step in these tests. The events themselves only append to a list.

A per-type cache of the compiled handler does not work directly, because the first theory depends on distinctness. Its comment says a later call with the same label would still equal neither of the earlier delegates. The provider's remove presumably finds a handler by delegate equality, so handing out one shared delegate per type would break the "remove a handler never added changes nothing" step.

The approach I want is to compile, once per delegate type, a factory of shape `Func<List<string>, string, Delegate>`. The outer lambda takes the list and the label as parameters. Its body is the inner lambda of the exact event handler type, whose body calls `Add` on those outer parameters. When the compiler meets a nested lambda that captures outer parameters, it hoists them into a closure. Each invocation of the factory allocates a new closure and binds the inner delegate to it. So each call yields a new delegate of the right type whose target is a different object. Two such delegates are never equal, even with the same label, just as with separate compilations today. The inner lambda's type is a delegate type, so it is reference-assignable to `Delegate` and needs no conversion node.

The factories live in a `ConcurrentDictionary` keyed by the handler type, and `Handler` becomes a `GetOrAdd` followed by a call. That needs `System.Collections.Concurrent`. Theories in one class probably run one after another, so a plain dictionary would likely do. Still, a concurrent one costs nothing, and a racing `GetOrAdd` would at worst build a factory twice, which is harmless.

`EventsOf` has a smaller version of the same waste. Every call looks up `StandInControl.Events` by name and then closes it over the events type. I keep the open generic method in a static field and memoise the closed method per events type in a second concurrent dictionary. Then opening a provider is just `Invoke`. Nothing about what `EventsOf` returns changes: it still calls `Events<T>` on the given control with no arguments.

Take the row for `Torlavo.IDocumentEvents_Event` with "OnClose" as an example. Today the first theory compiles three lambdas for that handler type, and the refusal theory compiles a fourth when it reaches the same row. With the factory, the first `Handler` call compiles one factory for that type and every later call only runs it. A row such as `RalneFen.IZCNTaskGazCtrlEvents_Event` with "OnCalcFinish" behaves the same way: one compilation, then three cheap factory calls producing "twice", "other" and "never" as three unequal delegates. The total falls from 58 compilations to at most one per distinct delegate type.

Behaviour must not move. The first theory's assertions stay exactly as they are: three sinks after the adds, the heard sequences "twice, twice, other" and then "twice, other", and zero sinks after `Dispose`. They only hold if the new handlers are distinct and record their label, so the theory itself checks the factory. The comment above `twice` and `other` talks about compiling a new delegate per call, which becomes false. I reword it to say that each call creates a new delegate over its own closure. I also update the file's header comment, which says `Handler` compiles a delegate and speaks of one pair of theories.

By-ref parameters need a look. The inner lambda still declares parameters of the exact by-ref types and never writes through them, as before. The outer lambda's parameters are plain `List<string>` and `string`, so hoisting them into a closure raises no by-ref capture problem. Only the outer parameters are captured.

Because the distinctness now rests on closure semantics rather than separate compilations, I want a test that pins it, independent of any provider's bookkeeping. I add a third theory over a spread of events types. It takes two handlers with the same label and one with another label from `Handler`. It asserts that the first is an instance of the exact `EventHandlerType`, and that it equals neither the second, in either order, nor the third. It then invokes the first and third through `DynamicInvoke`, with arguments built by `Default` from the handler's own `Invoke` parameters. Finally it checks that the list heard exactly "same" then "other". If a later change ever collapsed the factory into one shared delegate, this theory fails directly, not through a puzzling sink count.

The rows for the new theory reuse events already exercised elsewhere. They include ones likely to carry by-ref or value-type parameters, such as `OnSetCurObject` and `LineDblClick`, so that `DynamicInvoke` goes through `Default`'s by-ref unwrapping. `Default` gives a boxed zero for value types and null otherwise, which `DynamicInvoke` accepts for by-ref slots as well.

The refusal theory is left alone apart from getting its handler faster. It still expects `COMException` with `0x80040200` on both attempts and zero sinks at the end. `Unwrap` and `Default` are unchanged. No check is dropped or loosened. Only the helpers become cheaper, one theory is added, and two comments are made true again.

@@ -1,12 +1,14 @@
 /*
- * Drives one event of each events interface through reflection, so one pair of theories covers
+ * Drives one event of each events interface through reflection, so a few theories cover
  * providers whose delegate types all differ. EventsOf gets the provider from
- * StandInControl.Events, Handler compiles a delegate of the event's exact type that only records a
- * label, and Default fills each raised argument with a zero or null. The first theory checks how
- * repeated and unmatched adds and removes change the sink count. The second checks a control that
- * refuses the connection.
+ * StandInControl.Events, Handler builds a delegate of the event's exact type that only records a
+ * label, using a factory compiled once per delegate type, and Default fills each raised argument
+ * with a zero or null. The first theory checks how repeated and unmatched adds and removes change
+ * the sink count. The second checks that handlers from one factory stay distinct. The third checks
+ * a control that refuses the connection.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -17,6 +19,13 @@
 
 // The rules every event provider keeps, one event of each provider: each provider is its own code.
 public class ProviderRulesTests {
+    // Compiling an expression tree is the costly step of every row, so each delegate type gets one
+    // compiled factory, and each events type one closed Events method, reused across all theories.
+    static readonly MethodInfo EventsDefinition = typeof(StandInControl).GetMethod(nameof(StandInControl.Events));
+    static readonly ConcurrentDictionary<Type, MethodInfo> EventsMethods = new ConcurrentDictionary<Type, MethodInfo>();
+    static readonly ConcurrentDictionary<Type, Func<List<string>, string, Delegate>> HandlerFactories =
+        new ConcurrentDictionary<Type, Func<List<string>, string, Delegate>>();
+
     /// <summary>
     /// Each row gives the interface the control sources, the events interface over it, and an event
     /// name that must exist both as a method of the first and as an event of the second.
@@ -43,8 +52,8 @@
         var events = EventsOf(control, eventsType);
         var evt = eventsType.GetEvent(name);
         var heard = new List<string>();
-        // Every Handler call compiles a new delegate, so twice and other are distinct, and a later
-        // call with the same label would still equal neither of them.
+        // Every Handler call creates a new delegate over its own closure, so twice and other are
+        // distinct, and a later call with the same label would still equal neither of them.
         var twice = Handler(evt, heard, "twice");
         var other = Handler(evt, heard, "other");
 
@@ -70,6 +79,34 @@
         Assert.Equal(new[] { "twice", "other" }, heard);
         ((IDisposable)events).Dispose();
         Assert.Equal(0, control.Sinks);
+    }
+
+    /// <summary>
+    /// Handler reuses one compiled factory per delegate type, so this pins what the first theory
+    /// rests on: each call gives a fresh delegate of the event's exact type that equals no other,
+    /// even one with the same label, and invoking it records only its own label.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(Torlavo.IDocumentEvents_Event), "OnClose")]
+    [InlineData(typeof(Zb.IZbStdBrowserEvents_Event), "OnSetCurObject")]
+    [InlineData(typeof(taldafen.IGridCtrlEvents_Event), "BrowseClick")]
+    [InlineData(typeof(RalneFen.IZCNOutputCtrlEvents_Event), "LineDblClick")]
+    [InlineData(typeof(RalneFen.IZCNTaskGazCtrlEvents_Event), "OnCalcFinish")]
+    public void HandlersFromOneFactoryStayDistinctAndRecordTheirLabel(Type eventsType, string name) {
+        var evt = eventsType.GetEvent(name);
+        var heard = new List<string>();
+        var first = Handler(evt, heard, "same");
+        var second = Handler(evt, heard, "same");
+        var third = Handler(evt, heard, "other");
+        Assert.IsType(evt.EventHandlerType, first);
+        Assert.NotEqual(first, second);
+        Assert.NotEqual(second, first);
+        Assert.NotEqual(first, third);
+
+        var args = evt.EventHandlerType.GetMethod("Invoke").GetParameters().Select(p => Default(p.ParameterType)).ToArray();
+        first.DynamicInvoke(args);
+        third.DynamicInvoke(args);
+        Assert.Equal(new[] { "same", "other" }, heard);
     }
 
     [Theory]
@@ -103,16 +140,26 @@
     }
 
     static object EventsOf(StandInControl control, Type eventsType) =>
-        typeof(StandInControl).GetMethod(nameof(StandInControl.Events)).MakeGenericMethod(eventsType).Invoke(control, null);
+        EventsMethods.GetOrAdd(eventsType, t => EventsDefinition.MakeGenericMethod(t)).Invoke(control, null);
 
     /// <summary>
-    /// The lambda ignores its parameters, so one body serves any delegate shape, by-ref ones
-    /// included, since nothing is written back.
+    /// Runs the factory compiled for the event's delegate type; each run allocates a new closure,
+    /// so every returned delegate has its own target and equals no earlier one.
     /// </summary>
-    static Delegate Handler(EventInfo evt, List<string> heard, string name) {
-        var parameters = evt.EventHandlerType.GetMethod("Invoke").GetParameters().Select(p => Expression.Parameter(p.ParameterType)).ToArray();
-        var body = Expression.Call(Expression.Constant(heard), typeof(List<string>).GetMethod("Add"), Expression.Constant(name));
-        return Expression.Lambda(evt.EventHandlerType, body, parameters).Compile();
+    static Delegate Handler(EventInfo evt, List<string> heard, string name) =>
+        HandlerFactories.GetOrAdd(evt.EventHandlerType, HandlerFactory)(heard, name);
+
+    /// <summary>
+    /// The inner lambda ignores its parameters, so one body serves any delegate shape, by-ref ones
+    /// included, since nothing is written back; only the outer list and label are captured.
+    /// </summary>
+    static Func<List<string>, string, Delegate> HandlerFactory(Type handlerType) {
+        var heard = Expression.Parameter(typeof(List<string>));
+        var name = Expression.Parameter(typeof(string));
+        var parameters = handlerType.GetMethod("Invoke").GetParameters().Select(p => Expression.Parameter(p.ParameterType)).ToArray();
+        var body = Expression.Call(heard, typeof(List<string>).GetMethod("Add"), name);
+        var handler = Expression.Lambda(handlerType, body, parameters);
+        return Expression.Lambda<Func<List<string>, string, Delegate>>(handler, heard, name).Compile();
     }
 
     /// <summary>
